The delete, recycle, copy and move helpers answer true as soon as the shell call has been made, whatever the shell says about it. A copy the shell refuses, or a deletion the user cancels, looks the same to the caller as one that worked.

These methods should return true only when the shell finished the whole operation. A caller that wants to know more should be able to learn whether the operation never started, was aborted or failed, and get the shell's own code. This must hold in 32-bit and 64-bit processes. Existing calls must keep compiling.

The weak point is the end of Send. It calls SHFileOperation, lets the returned int drop, and then returns true. The shell reports failure through that int and does not throw, so the catch block around the call never sees a refused copy or a locked file. The opening comment says as much: true means only that the call was made. For a helper whose whole job is to move and destroy files, that is a poor answer, because a caller may well remove an entry from a view or forget a source path on the strength of it.

The same fault sits in deleteFile, the single-path twin of Send that DeleteCompletelySilent uses, and there it hurts more. That method passes FOF_SILENT, FOF_NOCONFIRMATION and FOF_NOERRORUI together, so the user sees nothing either. When the shell cannot delete the path, the user is told nothing and the caller is told true.

The shell has two channels for its outcome. One is the return value, where zero means success. The other is fAnyOperationsAborted in the structure, which the shell sets when some part of the work was stopped or skipped. Both matter: a call can return zero and still have that flag set, for instance when the user skips one item of several. Reading only the int would fix the worst case and still call a half-finished move a success.

Reading the flag brings up a layout question that does not matter as long as nobody looks at it. In the Windows headers the structure is packed to one byte in 32-bit builds and naturally aligned in 64-bit ones. The managed declaration has a sequential layout with no Pack value, so it matches the 64-bit form only. In a 32-bit process the window handle, the function and the two string pointers fill bytes 0 to 15, and the flags take bytes 16 and 17. The native abort flag then starts at byte 18, while natural alignment puts the managed one at byte 20.

With concrete values, an aborted operation in a 32-bit process writes 1 as four bytes from offset 18, which is one byte of 1 and three of 0. A managed bool read from offset 20 sees the last two zero bytes and the first two bytes of the name mapping handle, normally zero too, and comes out false. The inputs all sit before the point where the layouts part, so the operations themselves run, but the abort flag would be silently wrong. Pack has to be a compile-time constant, so one declaration cannot serve both. I therefore add SHFILEOPSTRUCT_PACKED with Pack = 1 and a second import that takes it, and choose by IntPtr.Size at run time.

That choice belongs in one private method, Execute, which also turns the raw outcome into a status. Two codes mean cancellation and not failure: 0x75, the shell's own cancel code, and 1223, the system's cancelled error. Those become Aborted, and so does a zero return with the abort flag set. Any other nonzero code is Failed, even if the flag is also set, because the code then carries the more useful fact. Only zero with a clear flag is Completed.

For the caller's side I considered simply returning the int, but changing the return type would break every existing call that uses the bool. A static last-error property would keep the signatures, but two threads copying at once would overwrite each other's answer. An overload with an out parameter for each operation keeps the existing forms intact and ties each result to its own call. The present methods pass on with a discard, and their bool becomes the result's Succeeded.

I expose the code as a raw number and do not turn it into text. SHFileOperation has codes of its own that predate the system error numbers and overlap with them, so formatting one as a system message can give a sentence about something unrelated. The comment on the result type should say so, since reaching for a system error message is the obvious next move for anyone who receives an int from Windows.

NotStarted covers the cases where Send returns false without an answer from the shell: an empty or null list, or an exception. I make it the zero value of the enum and assign default to the out parameter before the try block. The early return and the catch then need no assignment of their own, and a result that nothing filled in can never read as Completed. The bool for those cases stays false, as it is today.

Once the outcome is read in Send, keeping deleteFile would mean maintaining the same logic twice. It is only Send with one path: it passes the path followed by two nulls, and Send given a list of one builds the path, a null, and then the closing null, so the buffer is identical. DeleteCompletelySilent can call Send with a one-element list and the same three flags, and deleteFile goes. A null path also produces the same buffer of two nulls either way, so what reaches the shell does not change.

Take Copy with one existing file and a target the shell rejects, and suppose SHFileOperation returns 124. Under the present lines the 124 is dropped and Copy returns true. Under the new ones Execute sees a nonzero code that is neither 117 nor 1223, the result is Failed with ErrorCode 124, and Copy returns false. If the user instead cancels a recycle and the shell returns 1223, the present answer is again true, while the new one is false with status Aborted and the 1223 kept. When the shell returns zero and leaves the flag clear, both versions return true.

The change callers will notice is that false now appears where true used to. It also does not mean that nothing happened: an aborted move of five files may have moved three. The status comment should state that, so that nobody treats Aborted as a rollback. Callers that ignore the bool are unaffected. The call I know of from the rest of the program goes to OpenFile with a full path, and that method has no part in this. Any callers of the copy and delete methods still have to be checked for code that treats false as "empty list".

Two comments become untrue and need to move with the code. The header says the int is not read and names deleteFile, and the remark in DeleteCompletelySilent says a failure passes unseen. The first should describe the new meaning of true and false, and the second should say that the returned result is the only sign of a failure. The structure's own summary should also say which process size its alignment fits, because that is exactly what the packed variant exists for.

Tests should use a temporary directory and real files, since the behaviour worth pinning is the shell's. DeleteCompletelySilent on an existing file should return true with Completed and code 0, and the file should be gone. On a file held open without delete sharing it should return false with a status other than Completed, and the file should remain. An empty list should give false, NotStarted and code 0. Running the same set in a 32-bit and a 64-bit process covers both imports. The abort flag itself needs a user to press a button, so I would check that path by hand in both process sizes.

@@ -1,9 +1,10 @@
 /*
  * Wraps the shell's SHFileOperation to delete, recycle, copy and move files, and opens a file in
- * its associated application through the shell. Send and deleteFile pack the paths into the
- * double-null-terminated string SHFileOperation expects, and the public methods pick the operation
- * type and flags. True means the shell call was made; the int SHFileOperation returns is not read,
- * and false comes from an empty list or a thrown exception.
+ * its associated application through the shell. Send packs the paths into the
+ * double-null-terminated string SHFileOperation expects, Execute makes the call and reads its
+ * outcome, and the public methods pick the operation type and flags. For the file operations true
+ * means the shell completed all of the work; false comes from an empty list, a thrown exception, an
+ * aborted operation or a shell error, and the overloads with an OperationResult tell these apart.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,38 @@
     }
 
     /// <summary>
+    /// NotStarted is the zero value, so a result nobody filled in never reads as Completed. After
+    /// Aborted or Failed some of the items may already have been processed.
+    /// </summary>
+    public enum OperationStatus
+    {
+      NotStarted,
+      Completed,
+      Aborted,
+      Failed
+    }
+
+    /// <summary>
+    /// ErrorCode is the raw value SHFileOperation returned. The shell has codes of its own that
+    /// overlap with the system error numbers, so it must not be formatted as a system message.
+    /// </summary>
+    public readonly struct OperationResult
+    {
+      public OperationResult(OperationStatus status, int errorCode)
+      {
+        Status = status;
+        ErrorCode = errorCode;
+      }
+
+      public OperationStatus Status { get; }
+      public int ErrorCode { get; }
+      public bool Succeeded => Status == OperationStatus.Completed;
+    }
+
+    /// <summary>
     /// Field order and sizes mirror the native SHFILEOPSTRUCT; pFrom and pTo hold lists of strings,
-    /// each ending in a null, with one more null closing the list.
+    /// each ending in a null, with one more null closing the list. The natural alignment used here
+    /// is that of 64-bit processes; SHFILEOPSTRUCT_PACKED is the 32-bit form.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     private struct SHFILEOPSTRUCT
@@ -66,8 +97,70 @@
     [DllImport("shell32.dll", CharSet = CharSet.Auto)]
     private static extern int SHFileOperation(ref SHFILEOPSTRUCT FileOp);
 
-    private static bool Send(FileOperationType type, FileOperationFlags flags, List<string> paths, string targetPath = null)
-    {
+    /// <summary>
+    /// In 32-bit processes the native structure is packed to one byte, which moves every field
+    /// after fFlags, including the abort flag that is read back.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
+    private struct SHFILEOPSTRUCT_PACKED
+    {
+      public IntPtr hwnd;
+      [MarshalAs(UnmanagedType.U4)]
+      public FileOperationType wFunc;
+      public string pFrom;
+      public string pTo;
+      public FileOperationFlags fFlags;
+      [MarshalAs(UnmanagedType.Bool)]
+      public bool fAnyOperationsAborted;
+      public IntPtr hNameMappings;
+      public string lpszProgressTitle;
+    }
+
+    [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+    private static extern int SHFileOperation(ref SHFILEOPSTRUCT_PACKED FileOp);
+
+    // Both codes mean that the operation was cancelled, not that it failed.
+    private const int DE_OPCANCELLED = 0x75;
+    private const int ERROR_CANCELLED = 1223;
+
+    private static OperationResult Execute(SHFILEOPSTRUCT fileop)
+    {
+      int code;
+      bool aborted;
+
+      if (IntPtr.Size == 4)
+      {
+        SHFILEOPSTRUCT_PACKED packed = new()
+        {
+          wFunc = fileop.wFunc,
+          pFrom = fileop.pFrom,
+          pTo = fileop.pTo,
+          fFlags = fileop.fFlags
+        };
+
+        code = SHFileOperation(ref packed);
+        aborted = packed.fAnyOperationsAborted;
+      }
+      else
+      {
+        code = SHFileOperation(ref fileop);
+        aborted = fileop.fAnyOperationsAborted;
+      }
+
+      // The shell can return 0 and still have skipped items, which only the flag tells.
+      if (code == DE_OPCANCELLED || code == ERROR_CANCELLED || (code == 0 && aborted))
+      {
+        return new OperationResult(OperationStatus.Aborted, code);
+      }
+
+      return new OperationResult(code == 0 ? OperationStatus.Completed : OperationStatus.Failed, code);
+    }
+
+    private static bool Send(FileOperationType type, FileOperationFlags flags, List<string> paths, out OperationResult result, string targetPath = null)
+    {
+      // Stays NotStarted for an empty list or an exception.
+      result = default;
+
       try
       {
         if (paths == null || paths.Count == 0)
@@ -98,8 +191,8 @@
           fileop.pTo = targetPath + "\0";
         }
 
-        SHFileOperation(ref fileop);
-        return true;
+        result = Execute(fileop);
+        return result.Succeeded;
       }
       catch (Exception)
       {
@@ -115,59 +208,61 @@
     }
 
     public static bool MoveToRecycleBin(List<string> paths)
+    {
+      return MoveToRecycleBin(paths, out _);
+    }
+
+    public static bool MoveToRecycleBin(List<string> paths, out OperationResult result)
     {
       // FOF_ALLOWUNDO sends items to the Recycle Bin, and FOF_WANTNUKEWARNING warns when an item
       // would be deleted permanently instead.
-      return Send (FileOperationType.FO_DELETE, FileOperationFlags.FOF_ALLOWUNDO | FileOperationFlags.FOF_WANTNUKEWARNING, paths);
+      return Send (FileOperationType.FO_DELETE, FileOperationFlags.FOF_ALLOWUNDO | FileOperationFlags.FOF_WANTNUKEWARNING, paths, out result);
     }
 
     public static bool DeletePermanently(List<string> paths)
+    {
+      return DeletePermanently(paths, out _);
+    }
+
+    public static bool DeletePermanently(List<string> paths, out OperationResult result)
     {
       // Without FOF_ALLOWUNDO the deletion bypasses the Recycle Bin, and FOF_NOCONFIRMATION skips
       // the confirmation prompt.
-      return Send (FileOperationType.FO_DELETE, FileOperationFlags.FOF_NOCONFIRMATION, paths);
+      return Send (FileOperationType.FO_DELETE, FileOperationFlags.FOF_NOCONFIRMATION, paths, out result);
     }
 
     public static bool Copy(List<string> paths, string targetPath)
+    {
+      return Copy(paths, targetPath, out _);
+    }
+
+    public static bool Copy(List<string> paths, string targetPath, out OperationResult result)
     {
       // FOF_RENAMEONCOLLISION gives a copy a new name when the target already holds one with the
       // same name.
-      return Send (FileOperationType.FO_COPY, FileOperationFlags.FOF_RENAMEONCOLLISION, paths, targetPath);
+      return Send (FileOperationType.FO_COPY, FileOperationFlags.FOF_RENAMEONCOLLISION, paths, out result, targetPath);
     }
 
     public static bool Move (List<string> paths, string targetPath)
     {
-      return Send (FileOperationType.FO_MOVE, FileOperationFlags.FOF_RENAMEONCOLLISION, paths, targetPath);
-    }
-
-    /// <summary>
-    /// The single-path form of Send, terminated directly with "\0\0".
-    /// </summary>
-    private static bool deleteFile (string path, FileOperationFlags flags)
-    {
-      try
-      {
-        SHFILEOPSTRUCT fileop = new()
-        {
-          wFunc = FileOperationType.FO_DELETE,
-          pFrom = path + "\0\0",
-          fFlags = flags
-        };
-
-        SHFileOperation (ref fileop);
-        return true;
-      }
-      catch (Exception)
-      {
-        return false;
-      }
+      return Move (paths, targetPath, out _);
+    }
+
+    public static bool Move (List<string> paths, string targetPath, out OperationResult result)
+    {
+      return Send (FileOperationType.FO_MOVE, FileOperationFlags.FOF_RENAMEONCOLLISION, paths, out result, targetPath);
     }
 
     public static bool DeleteCompletelySilent (string path)
     {
-      // Suppresses the progress dialog, the confirmation prompt and error messages, so a failure
-      // passes unseen.
-      return deleteFile (path, FileOperationFlags.FOF_SILENT | FileOperationFlags.FOF_NOCONFIRMATION | FileOperationFlags.FOF_NOERRORUI);
+      return DeleteCompletelySilent (path, out _);
+    }
+
+    public static bool DeleteCompletelySilent (string path, out OperationResult result)
+    {
+      // Suppresses the progress dialog, the confirmation prompt and error messages, so what is
+      // returned here is the only sign of a failure.
+      return Send (FileOperationType.FO_DELETE, FileOperationFlags.FOF_SILENT | FileOperationFlags.FOF_NOCONFIRMATION | FileOperationFlags.FOF_NOERRORUI, [path], out result);
     }
 
     public static bool OpenFile(string path)
